Triangles that fly in are handled by where they happen to be, not by the slot they belong to. The extra lightening that RandomizeColor gives by row reads the transform's y right after InitInfo. For every column after the first screen fill, that is a fly-in start point or the parking spot, never the triangle's row. So the same row gets a different shade than it does in the first fill. Freeing and the collider window near the line also use the in-flight position. All three should use the triangle's resting placement.

In Update every column is built from `currentPlacement` plus `sqrt3over2*i` for i from -ExtendRows to ExtendRows. That value, `newPlacement`, is where the triangle is meant to rest. On the first pass the transform is set to it directly. On every later pass the triangle is handed to `anim.InitInfo` with `newPlacement` and two start points, `newPlacement+customRot` and `newPlacement+leftVector`, with rotations q1 and q2. So the triangle animates in, and for a while its transform is somewhere other than its row.

Right after that, the same loop colours the triangle. It calls either `RandomizeColor(anim)` for walls or `RandomizeColor(anim,botColor/topColor)`. RandomizeColor reads `go.gameObject.transform.position.y*1.1f` and adds it to `mod` when it is above -1. The comment calls this a row effect: "Rows above y=-1 are lightened further". But for a new column the transform is not on the row at that moment. A pooled triangle was moved to `storedPosition` by FreeTriangle. A fresh one is a clone of a template that is parked at `storedPosition`, so it starts there too. Unless InitInfo moves it, the y read is -1000. InitInfo probably does move it to a start point, because otherwise the end-of-Update loop would free every new triangle at once for sitting left of `left`. Either way the y is not the row's y.

Here is an example. Take row i=4, where `currentPlacement.y` stays 0, so `newPlacement.y` is 4*0.866, about 3.464. In the first fill, absY is about 3.81, so mod gains 3.81, which is about +0.076 per channel. In a later column, `customRot` is (1.5, 4.8, 0.5) normalised and scaled to 4.2, which gives a y of about 3.99. `leftVector` only mirrors x, so both start points share that y. If InitInfo puts the triangle at a start point, absY is about (3.464+3.99)*1.1, roughly 8.2, so the shift is about +0.164. That is more than twice the first-fill lightening for the same row. If the triangle is still parked, the shift is nothing. Row i=-1 shows it the other way round. At rest its y is about -0.866, so absY is about -0.953, which is above -1, so mod gains -0.953. At its start point the y is about -3.4, so there is no adjustment at all.

The same mismatch reaches two other places. The freeing loop drops a triangle when its live `transform.position.x` is below `left`. UpdateCollideableTriangle builds its window around the line from the live `transform.position`. Both are about which column and row a triangle occupies, and both can be misled by where it is mid-flight. Take a triangle flying in from the mirrored start, about four units left of its column. On a narrow view it can start left of `left` and be freed at once, leaving a hole. A triangle sweeping past the line on its way in can also pick up a collider for a slot it does not own. Once added, that collider stays until FreeTriangle.

One alternative is to pass the row y into RandomizeColor at the two call sites in Update. That fixes the colour and nothing else. RandomizeColor is also public, and its one-argument overload would still read the transform for any caller. Another option is to work the y back out from the transform. That cannot be done reliably, because what InitInfo leaves there is not something this class controls.

So I want the manager to remember each active triangle's resting placement. It already owns the lifecycle through GrabFreeTriangle and FreeTriangle, so that is the natural place. A `Dictionary<TriangleAnimation,Vector3>` fits, and `System.Collections.Generic` is already imported. GrabFreeTriangle is private, so I can give it the placement as a second argument and record it there, next to the `activeTriangles.Add`. FreeTriangle removes the entry next to `activeTriangles.Remove`, so the map and the list always hold the same triangles.

A small private helper returns the recorded placement. When the triangle is not tracked, it falls back to `transform.position`. The fallback keeps the public RandomizeColor overloads behaving as before for any triangle passed in from elsewhere. For a triangle at rest the two values agree anyway.

RandomizeColor then takes its y from that helper. Both overloads go through the two-argument body, so one change covers walls, non-walls and the public single-argument form. The colour for a row becomes the same on the first fill and on every later column: for i=4 it is always the +3.81 lightening, and for i=-1 always the -0.953.

The freeing loop compares the resting x with `left` instead. A column now leaves the pool when its slot passes the left edge, whatever stage its animation is at. Since resting x values in a column are all `currentPlacement.x`, a whole column is freed in the same frame. I keep the `i--` step, because FreeTriangle still removes from `activeTriangles`.

In UpdateCollideableTriangle, `pos` becomes the resting placement. The window comparisons stay as they are: the line's x within pos.x-1 to pos.x+2, and its y within ±1. Only the point they are measured from changes. The collider is still added to the triangle's own GameObject, so it follows the live transform. What changes is only which triangles qualify. I update the comment so it says the window is measured from the resting slot.

UpdateCombinedMesh must keep using the live `localToWorldMatrix`, since drawing the fly-in is the point of the animation. So it stays untouched. The wall-marking logic depends on `i` and not on positions, so it is unaffected too.

Edge cases: a triangle taken from the pool gets its entry overwritten by the new placement, so a stale value from its previous life cannot survive. FreeTriangle uses the dictionary's Remove, which is a no-op for an untracked triangle. If some other code frees or destroys a triangle without going through FreeTriangle, its entry would linger. Nothing in this class does that, but it still has to be checked elsewhere. The `firstLoop` branch still sets the transform directly, and the recorded placement equals it there, so the first fill looks exactly as it does now.

A test should grab a column on a non-first pass, with `Random.Range` seeded or mod fixed. It should check that the colour of the row i=4 triangle matches the first-pass colour for the same row and base colour. It should check that a triangle whose live x is left of `left` while its slot is not stays active. It should also check that a triangle passing near `currentLinePosition` mid-flight gets no MeshCollider unless its slot is inside the window.

@@ -33,6 +33,13 @@
 	private List<TriangleAnimation> triangleTopPool = new List<TriangleAnimation>();
 	private List<TriangleAnimation> triangleBotPool = new List<TriangleAnimation>();
 	private List<TriangleAnimation> activeTriangles = new List<TriangleAnimation>();
+
+	/// <summary>
+	/// Resting placement of every active triangle, recorded when it is grabbed. While a triangle
+	/// flies in its transform is somewhere else, so anything that depends on its row or column
+	/// (colour lightening, freeing, the collider window) reads this instead.
+	/// </summary>
+	private Dictionary<TriangleAnimation,Vector3> restingPlacements = new Dictionary<TriangleAnimation,Vector3>();
 
 	private bool flip;
 
@@ -191,6 +198,8 @@
 		GameObject go=_triangle.gameObject;
 		go.transform.position=storedPosition;
 		activeTriangles.Remove(_triangle);
+		// keep the placement map in step with the active list
+		restingPlacements.Remove(_triangle);
 
 		MeshCollider col=go.GetComponent<MeshCollider>();
 		if(col!=null)
@@ -207,9 +216,10 @@
 
 	/// <summary>
 	/// Pooled triangles get their base colour and wall flags reset, so reuse looks the same as a
-	/// fresh instance.
-	/// </summary>
-	private GameObject GrabFreeTriangle(bool isTop)
+	/// fresh instance. The placement the triangle will rest at is recorded, overwriting whatever a
+	/// pooled triangle had from its previous use.
+	/// </summary>
+	private GameObject GrabFreeTriangle(bool isTop, Vector3 placement)
 	{
 		GameObject go=null;
 		if(isTop)
@@ -249,7 +259,20 @@
 		TriangleAnimation anim=go.GetComponent<TriangleAnimation>();
 		anim.MarkWall(false,false);
 		activeTriangles.Add(anim);
+		restingPlacements[anim]=placement;
 		return go;
+	}
+
+	/// <summary>
+	/// Where the triangle sits once its fly-in is over. Triangles not handed out by
+	/// GrabFreeTriangle fall back to their current position.
+	/// </summary>
+	private Vector3 GetRestingPlacement(TriangleAnimation _triangle)
+	{
+		Vector3 placement;
+		if(restingPlacements.TryGetValue(_triangle,out placement))
+			return placement;
+		return _triangle.transform.position;
 	}
 
 	public void ResetInfo()
@@ -321,8 +344,10 @@
 	{
 		// The int overload gives -8..7. Each unit of mod shifts every channel by 0.02; for
 		// example, mod 5 adds 0.1. Rows above y=-1 are lightened further.
+		// The row is taken from the resting placement, not the transform, which is still at its
+		// fly-in start (or parked) when a new column is coloured.
 		float mod=Random.Range(-8,8);
-		float absY=go.gameObject.transform.position.y*1.1f;
+		float absY=GetRestingPlacement(go).y*1.1f;
 		if(absY>-1)
 			mod+=absY;
 
@@ -367,7 +392,7 @@
 				Vector3 iVector=sqrt3over2*i;
 				Vector3 newPlacement=currentPlacement+iVector;
 
-				GameObject go=GrabFreeTriangle(tmpFlip);
+				GameObject go=GrabFreeTriangle(tmpFlip,newPlacement);
 				TriangleAnimation anim=go.GetComponent<TriangleAnimation>();
 				// on the first pass, place the triangle directly without animating it in
 				if (firstLoop)
@@ -428,8 +453,10 @@
 
 		for(int i=0;i<activeTriangles.Count;i++)
 		{
-			//Free any triangle behind the old position
-			if(activeTriangles[i].transform.position.x<(left))
+			// Free any triangle whose resting column is behind the left edge. The live position is
+			// not used, since a triangle flying in from its mirrored start can begin left of its
+			// column.
+			if(GetRestingPlacement(activeTriangles[i]).x<(left))
 			{
 				FreeTriangle(activeTriangles[i]);
 				// Remove shifts later entries down, so the index is stepped back to avoid skipping
@@ -448,7 +475,9 @@
 		// only updates triangles in a certain radius around the current line object
 		for(int i=0;i<activeTriangles.Count;i++)
 		{
-			Vector3 pos=activeTriangles[i].transform.position;
+			// pos is the triangle's resting slot, so a triangle sweeping past the line on its way
+			// in does not pick up a collider for a slot it does not own.
+			Vector3 pos=GetRestingPlacement(activeTriangles[i]);
 			// Colliders are added only inside a window of x from pos.x-1 to pos.x+2 and y within
 			// ±1 of the line. Once added, a collider stays until FreeTriangle.
 			if(currentLinePosition.x<pos.x+2 && currentLinePosition.x>pos.x-1 &&
